GMCountry states the width of each text column only as a bare number inside its mapping attribute. A form or import routine that wants to check a country before saving has to copy those numbers, and the copies go stale when a column is widened.

Let callers ask the entity how long the text of a given property may be, how many characters its current value is over, and which properties are too long, in column order. A property name the entity does not know should be an error. Assigning values and the mapping itself must keep working as today.

The widths of this table are already written down in the class, but only in a form that the mapping layer can use. Each Column attribute carries a literal after the data type: 30 for Country, 255 for FullName, FullName_EN and ShortName_EN, 10 for ISOCountryCode, 1024 for Overview and 50 for MapIndex. The summary over Country repeats the same numbers in prose. Ordinary code that wants one of them must either reflect over the attribute or type the number again.

That matters most just before a save. An edit form wants to cap its input or mark the field at fault, and an import wants to say which values of a row do not fit. Without help from the entity, the likely outcome is a rejected write or shortened text, depending on how the persistence layer and the database treat it. I have not confirmed which of the two happens, and the need is the same either way.

The column names show the way to go. They are public string constants on the class, so callers can refer to a property without retyping its name. The widths deserve the same treatment, so I give each text column an integer constant named after its name constant with a MaxLength suffix. A form that only needs a number for a text box can then use it directly, even where a compile-time constant is required.

Constants next to untouched literals would only create a second copy to maintain. An attribute argument may be any constant expression, so the seven Column attributes can take the new constants in place of their literals. The compiler then passes the same integers as before, 30 for Country and so on, and the mapping does not change. From then on, widening a column in this class means changing one value, and the checks follow it.

On top of the constants I want three questions answered by name. GetMaxLength is static, because the limit belongs to the column and not to one country. GetExcessLength works on an instance and says how many characters the current value is over, with zero meaning that it fits. GetOverlongProperties returns the names of every property that is over, which is what a pre-save check wants when it reports all problems together.

I considered reading the lengths back from the attributes by reflection, which would avoid the constants altogether. It would tie this class to whatever member the attribute type uses to expose its length, and nothing here tells me that member's name. It would also turn a fixed number into a run-time lookup. A plain switch over the existing name constants is longer, but it is checked by the compiler and easy to read.

I also considered rejecting long text at the moment it is assigned. That would change what callers may do today: loading a row, deserializing XML or typing into a bound field could start to throw halfway through. A check that callers invoke when they choose leaves the decision with them. So the property bodies stay as they are, and an over-long value can still be held in memory and inspected.

Take ISOCountryCode set to "VNM-704-VN-X", which is twelve characters. Today the getter hands back that string, and the limit of 10 sits in the attribute with no member beside it that compares the two. With the new members, GetMaxLength for ISOCountryCode gives 10, GetExcessLength gives 2, and if the other values fit, GetOverlongProperties gives an array holding only "ISOCountryCode".

The boundary deserves care. A FullName of exactly 255 characters must count as fitting, and 256 must be one over. Subtracting the limit from the length and clamping the result at zero gives 0 and 1 for those two inputs. A short code such as "VNM" would come out as minus seven without the clamp; with it the answer is 0, so callers never have to interpret a negative number.

An unset property holds null, and a newly created country has all seven backing fields unset. Null has no length to exceed, so it counts as zero over, and an empty string gets the same answer through the subtraction. Whether a column may be empty is a separate question, and these members do not try to answer it. A fresh entity therefore reports an empty array, never null, and a caller can loop over the result without a guard.

An unknown name should not look like a fitting value. If a misspelt "Fullname" returned zero, the check would silently pass forever. GetMaxLength therefore throws ArgumentException with the offending name in the message, and GetExcessLength asks for the limit first, so it fails in the same way. The comparison is case-sensitive, and a null name also lands in the default branch. Callers who use the name constants never meet this.

Lengths are counted with string.Length, that is in UTF-16 units. For the NVarChar columns this is the measure SQL Server itself uses. MapIndex is the one VarChar column, and there the database counts bytes in the column's code page. For text in a single-byte code page the two agree. In a multi-byte code page a value could pass here and still be too wide, so I note that on the member and do not guess a code page.

For the list I keep one private array of the seven name constants in column order and filter it with Array.FindAll. That lives in the System namespace and returns a new string array, so the shared array never leaves the class and no further import is needed. The array is static and private, so XML serialization of an entity does not pick it up. The summary above Country loses its numbers and points to the constants, so the prose cannot go stale either.

A test should pin each limit against its Column attribute, checking that the mapping still sees 30, 255, 255, 255, 10, 1024 and 50. It should then try a value at the limit and one character beyond for every property, plus null and empty text. One case with both Country and MapIndex too long should expect those two names in that order, and one with an unknown name should expect ArgumentException. It is also worth checking that the base class has no members with these names.

@@ -30,6 +30,16 @@
 		public const string GMCountry_Overview = "Overview";
 		public const string GMCountry_MapIndex = "MapIndex";
 
+		// Longest text each column holds. The Column attributes below take their length from these
+		// values, so the mapping and the length checks always agree.
+		public const int GMCountry_Country_MaxLength = 30;
+		public const int GMCountry_FullName_MaxLength = 255;
+		public const int GMCountry_FullName_EN_MaxLength = 255;
+		public const int GMCountry_ShortName_EN_MaxLength = 255;
+		public const int GMCountry_ISOCountryCode_MaxLength = 10;
+		public const int GMCountry_Overview_MaxLength = 1024;
+		public const int GMCountry_MapIndex_MaxLength = 50;
+
 		private string m_Country;
 		private string m_FullName;
 		private string m_FullName_EN;
@@ -49,12 +59,108 @@
 
 		#endregion
 
-		/// <summary>
-		/// Country is column 1, NVarChar up to 30 characters, and is the value GMRegion rows match
-		/// through FKColumnPair. The other columns are NVarChar 255, 10 or 1024, and MapIndex is
-		/// VarChar 50.
-		/// </summary>
-		[Column(1,"","Country","Country","Country",DataType.NVarChar,30,-1 ,true ,false ,false,false,1,1,false,false ,false , null , FieldDomainType.Custom_2)]
+		#region Text length checks
+
+
+		/// <summary>
+		/// The text properties in column order, which is the order GetOverlongProperties reports.
+		/// </summary>
+		private static readonly string[] s_TextProperties = new string[]
+		{
+			GMCountry_Country,
+			GMCountry_FullName,
+			GMCountry_FullName_EN,
+			GMCountry_ShortName_EN,
+			GMCountry_ISOCountryCode,
+			GMCountry_Overview,
+			GMCountry_MapIndex
+		};
+
+		/// <summary>
+		/// Returns the longest text the column of the named property holds. The name is one of the
+		/// string constants above, matched case-sensitively. Any other name is an ArgumentException.
+		/// </summary>
+		public static int GetMaxLength(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case GMCountry_Country:
+					return GMCountry_Country_MaxLength;
+				case GMCountry_FullName:
+					return GMCountry_FullName_MaxLength;
+				case GMCountry_FullName_EN:
+					return GMCountry_FullName_EN_MaxLength;
+				case GMCountry_ShortName_EN:
+					return GMCountry_ShortName_EN_MaxLength;
+				case GMCountry_ISOCountryCode:
+					return GMCountry_ISOCountryCode_MaxLength;
+				case GMCountry_Overview:
+					return GMCountry_Overview_MaxLength;
+				case GMCountry_MapIndex:
+					return GMCountry_MapIndex_MaxLength;
+				default:
+					throw new ArgumentException("Unknown text property: " + propertyName, "propertyName");
+			}
+		}
+
+		/// <summary>
+		/// Returns how many characters the current value is over its column length, or 0 when it
+		/// fits or is null. MapIndex is VarChar, so in a multi-byte code page the database may
+		/// count more than this does.
+		/// </summary>
+		public int GetExcessLength(string propertyName)
+		{
+			int maxLength = GetMaxLength(propertyName);
+			string text = GetTextValue(propertyName);
+			if (text == null)
+				return 0;
+			return Math.Max(0, text.Length - maxLength);
+		}
+
+		/// <summary>
+		/// Returns the names of all properties whose value is too long for its column, in column
+		/// order. The array is empty when everything fits. The setters do not make this check.
+		/// </summary>
+		public string[] GetOverlongProperties()
+		{
+			return Array.FindAll(s_TextProperties, delegate(string propertyName)
+			{
+				return GetExcessLength(propertyName) > 0;
+			});
+		}
+
+		private string GetTextValue(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case GMCountry_Country:
+					return m_Country;
+				case GMCountry_FullName:
+					return m_FullName;
+				case GMCountry_FullName_EN:
+					return m_FullName_EN;
+				case GMCountry_ShortName_EN:
+					return m_ShortName_EN;
+				case GMCountry_ISOCountryCode:
+					return m_ISOCountryCode;
+				case GMCountry_Overview:
+					return m_Overview;
+				case GMCountry_MapIndex:
+					return m_MapIndex;
+				default:
+					throw new ArgumentException("Unknown text property: " + propertyName, "propertyName");
+			}
+		}
+
+
+		#endregion
+
+		/// <summary>
+		/// Country is column 1 and is the value GMRegion rows match through FKColumnPair. Every
+		/// column is NVarChar except MapIndex, which is VarChar. The lengths are the MaxLength
+		/// constants above.
+		/// </summary>
+		[Column(1,"","Country","Country","Country",DataType.NVarChar,GMCountry_Country_MaxLength,-1 ,true ,false ,false,false,1,1,false,false ,false , null , FieldDomainType.Custom_2)]
 		public string Country
 		{
 			get { return m_Country; }
@@ -74,7 +180,7 @@
 			}
 		} 
 
-		[Column(2,"","FullName","FullName","FullName",DataType.NVarChar,255,-1 ,false ,false ,true,false,1,1,false,false ,false , null , FieldDomainType.Custom_2)]
+		[Column(2,"","FullName","FullName","FullName",DataType.NVarChar,GMCountry_FullName_MaxLength,-1 ,false ,false ,true,false,1,1,false,false ,false , null , FieldDomainType.Custom_2)]
 		public string FullName
 		{
 			get { return m_FullName; }
@@ -89,7 +195,7 @@
 			}
 		} 
 
-		[Column(3,"","FullName_EN","FullName_EN","FullName_EN",DataType.NVarChar,255,-1 ,false ,false ,true,false,1,1,false,false ,false , null , FieldDomainType.Custom_2)]
+		[Column(3,"","FullName_EN","FullName_EN","FullName_EN",DataType.NVarChar,GMCountry_FullName_EN_MaxLength,-1 ,false ,false ,true,false,1,1,false,false ,false , null , FieldDomainType.Custom_2)]
 		public string FullName_EN
 		{
 			get { return m_FullName_EN; }
@@ -104,7 +210,7 @@
 			}
 		} 
 
-		[Column(4,"","ShortName_EN","ShortName_EN","ShortName_EN",DataType.NVarChar,255,-1 ,false ,false ,true,false,1,1,false,false ,false , null , FieldDomainType.Custom_2)]
+		[Column(4,"","ShortName_EN","ShortName_EN","ShortName_EN",DataType.NVarChar,GMCountry_ShortName_EN_MaxLength,-1 ,false ,false ,true,false,1,1,false,false ,false , null , FieldDomainType.Custom_2)]
 		public string ShortName_EN
 		{
 			get { return m_ShortName_EN; }
@@ -119,7 +225,7 @@
 			}
 		} 
 
-		[Column(5,"","ISOCountryCode","ISOCountryCode","ISOCountryCode",DataType.NVarChar,10,-1 ,false ,false ,true,false,1,1,false,false ,false , null , FieldDomainType.Custom_2)]
+		[Column(5,"","ISOCountryCode","ISOCountryCode","ISOCountryCode",DataType.NVarChar,GMCountry_ISOCountryCode_MaxLength,-1 ,false ,false ,true,false,1,1,false,false ,false , null , FieldDomainType.Custom_2)]
 		public string ISOCountryCode
 		{
 			get { return m_ISOCountryCode; }
@@ -134,7 +240,7 @@
 			}
 		} 
 
-		[Column(6,"","Overview","Overview","Overview",DataType.NVarChar,1024,-1 ,false ,false ,true,false,1,1,false,false ,false , null , FieldDomainType.Custom_2)]
+		[Column(6,"","Overview","Overview","Overview",DataType.NVarChar,GMCountry_Overview_MaxLength,-1 ,false ,false ,true,false,1,1,false,false ,false , null , FieldDomainType.Custom_2)]
 		public string Overview
 		{
 			get { return m_Overview; }
@@ -149,7 +255,7 @@
 			}
 		} 
 
-		[Column(7,"","MapIndex","MapIndex","MapIndex",DataType.VarChar,50,-1 ,false ,false ,true,false,1,1,false,false ,false , null , FieldDomainType.Custom_2)]
+		[Column(7,"","MapIndex","MapIndex","MapIndex",DataType.VarChar,GMCountry_MapIndex_MaxLength,-1 ,false ,false ,true,false,1,1,false,false ,false , null , FieldDomainType.Custom_2)]
 		public string MapIndex
 		{
 			get { return m_MapIndex; }
